When a schedule reuses a layout id, the later definition silently replaces the earlier one. When an output points at a layout that is never defined, it quietly becomes a plan with no canvas and no zones. Callers that want a broken schedule to fail loudly cannot ask for that. Add an opt-in strict mode that rejects both cases with a distinct reason each. The current lenient behaviour stays the default.

Today `Parse` collects the `layouts` array into a dictionary keyed by id. A repeated id just overwrites the earlier entry, so the last definition wins. When outputs are read, a `layout_id` missing from that dictionary is not treated as an error: `layout` becomes null, so `layoutCanvas` is null and `ReadZones` returns an empty list. Both choices are written down in comments and are a reasonable lenient default. They also mean a server-side mistake, such as a typo in `layout_id` or two layouts sharing an id, shows up on screen as an empty output or the wrong zone set. The caller has no signal that the document itself was inconsistent.

I want to keep that default and let a caller opt into strictness through a trailing optional parameter, `strictLayouts = false`. The engine calls `Parse(body, allowedMinors)` with two arguments, and so do the tests, so they keep compiling and keep today's behaviour. I choose to throw `ProtocolException` rather than report the problem through `ParsedSchedule` or `PlanIntersection`. Parse already signals a rejected document that way with "unknown_schedule_minor", and those result types live elsewhere with fixed constructors. Using two separate reasons, "duplicate_layout_id" and "unknown_layout_id", lets a caller tell which inconsistency it hit. Unlike a free-form message, the reason is what existing code already checks.

For duplicates, I read the id into a local first, then check `layouts.ContainsKey(id)` only when strict, then assign. The cast order stays the same as before. For unknown references, the check runs after the existing lookup and fires only when `layoutId` is not null and `layout` came back null. An output with no `layout_id`, or a JSON null there, remains valid under strict mode, because "no layout" is a legitimate choice and different from a dangling reference. A layout that exists but has no canvas is also still accepted. The check only concerns whether the id resolves. The v1.0 path returns before any of this runs, so the flag has no effect on it. I also update both comments that describe the lenient behaviour as unconditional, and the doc comment on `Parse` lists the new reasons.

Example: `layouts` = [{"id":"L1"}, {"id":"L1","canvas":{"w_px":1920,"h_px":1080}}]. The current code ends with L1 carrying the 1920×1080 canvas. With the new code and the default flag, the result is the same. With `strictLayouts: true`, parsing throws "duplicate_layout_id" on the second entry. Second example: an output with `layout_id` "L9" and no L9 defined. Today, and under the default, this gives a plan with `LayoutId` "L9", null canvas and no zones. Strict mode throws "unknown_layout_id".

Tests should pin four things. With the default flag, both examples still parse as before. Under strict mode, each example throws its own reason. Under strict mode, an output with no `layout_id` still produces a plan. A 1.0 body with strict set still returns an empty plan list.

@@ -12,9 +12,12 @@
 {
     public const string Minor11 = "1.1";
 
-    /// <summary>body: the /api/player/schedule envelope; allowedMinors: the pinned set.
-    /// Throws ProtocolException("unknown_schedule_minor") when the declared version is not allowed.</summary>
-    public static ParsedSchedule Parse(JsonObject body, ISet<string> allowedMinors)
+    /// <summary>body: the /api/player/schedule envelope; allowedMinors: the pinned set; strictLayouts:
+    /// when true, layout ids must be unique and every output's layout_id must resolve.
+    /// Throws ProtocolException("unknown_schedule_minor") when the declared version is not allowed,
+    /// and, under strictLayouts, ProtocolException("duplicate_layout_id") or
+    /// ProtocolException("unknown_layout_id").</summary>
+    public static ParsedSchedule Parse(JsonObject body, ISet<string> allowedMinors, bool strictLayouts = false)
     {
         ArgumentNullException.ThrowIfNull(body);
         ArgumentNullException.ThrowIfNull(allowedMinors);
@@ -51,8 +54,13 @@
             foreach (var n in la)
             {
                 // Duplicate layout ids overwrite silently, so the last definition in the array
-                // wins.
-                layouts[(string)n!["id"]!] = (JsonObject)n!;
+                // wins — unless strictLayouts is set, in which case a repeated id is rejected.
+                string id = (string)n!["id"]!;
+                if (strictLayouts && layouts.ContainsKey(id))
+                {
+                    throw new ProtocolException("duplicate_layout_id");
+                }
+                layouts[id] = (JsonObject)n!;
             }
         }
 
@@ -64,9 +72,14 @@
                 var output = (JsonObject)n!;
                 var vp = ReadViewport((JsonObject)output["viewport"]!);
                 string? layoutId = (string?)output["layout_id"];
-                // An unknown layout_id is not an error: the plan keeps the id but gets no canvas
-                // and no zones.
+                // By default an unknown layout_id is not an error: the plan keeps the id but gets
+                // no canvas and no zones. Under strictLayouts it rejects the whole schedule; an
+                // absent or null layout_id is still allowed.
                 JsonObject? layout = layoutId is not null && layouts.TryGetValue(layoutId, out var l) ? l : null;
+                if (strictLayouts && layoutId is not null && layout is null)
+                {
+                    throw new ProtocolException("unknown_layout_id");
+                }
                 // Zone coordinates resolve against the LAYOUT's canvas.
                 CanvasSize? layoutCanvas = layout?["canvas"] is JsonObject canvas ? ReadCanvas(canvas) : null;
                 // rotation_deg defaults to 0, and mute is true only when the server sends a
